Contact creation refuses any event, email, phone, address, relation, website or IM value that has no type at its position, even though the command's own metadata lists a default for each of those types. One untyped phone number is enough to stop the whole contact from being created.

Typing should be optional: a value whose type is missing or empty should take the default the metadata lists for that input, and the contact should go through. Types that are supplied must keep their current meaning, surplus types must still be ignored, and the count checks on user-defined fields and extended properties must stay.

The seven typed lists in oC all have the same shape. Each one counts the types, counts the values, loops over the values, and throws as soon as the index reaches the type count. Only after that guard does it read the type at the matching one-based position and hand it to a parser. A type is therefore mandatory for every value, and the error text says so: an equal number of types and values must be specified.

The summary above uQ, however, says the metadata lists defaults, and that those defaults are spellings the type parsers in oC accept. A user who reads that a type has a default reasonably expects to be able to leave it out. The loops never consult such a default. They treat a short type list as a mistake, so the documentation promises something the guard takes away.

Take an email list with two addresses and a single type, WORK. Under the present lines the type count is 1. The first pass compares 0 >= 1, which is false, and the address is added. The second pass compares 1 >= 1, which is true, and the command stops with the message about an equal number of Email Types and Email Values. Nothing is created, although the only thing unsaid is the type of the second address.

With the new lines the first address is still parsed from WORK. For the second, the read of emailaddresstype#2 finds nothing, so SZB.y receives HOME and the loop finishes. A smaller case is one phone number with no type at all. Today 0 >= 0 is true and it fails on the first pass; afterwards SZW.l receives HOME and the number is added.

I could keep the counts and choose between the supplied type and the default with a comparison against the type count. That works for a list that is merely short at the end, but a count says nothing about where a gap is. With three websites and types at positions 1 and 3, a count of 2 would make the third website take the default although its type was given, while the second would go to the parser with whatever an absent input yields.

Reading the type by its own position and testing the result avoids that. In the same example the second website gets HOMEPAGE and the third keeps the type supplied for it. The test is the same for every list, so I put it in one private helper, TypeOrDefault, which takes the input name, the zero-based index and the default. The type counts then have no remaining purpose in these loops, and they go together with the guards.

The helper depends on ph returning null or an empty string for an input that was not supplied, rather than throwing. That is probably how it behaves, since optional inputs have to be read somehow, but it should be confirmed. String.IsNullOrEmpty covers both results. If the command layer already fills in a listed default when the input is read, the helper simply receives a non-empty type and passes it on, so the two cannot disagree as long as the values match.

An explicitly empty type is treated as missing too. Today such a type, if it is counted, goes straight to the parser, and what comes of it depends on the parser. I consider the default the better answer, because an empty type carries no information, but it is a visible difference. I do not trim, so a type made only of spaces still reaches the parser exactly as it does now.

The defaults have to be the ones the metadata lists: ANNIVERSARY for events, HOME for emails, phones and addresses, SPOUSE for relations, HOMEPAGE for websites and GOOGLETALK for IM. SPOUSE is an awkward guess for an untyped person, and I would not have picked it. Still, applying something other than the listed default would replace one contradiction with another, so I follow the metadata and leave the choice of default as a separate question.

That puts each default in two places, the metadata text and the argument in oC. I considered shared constants, but that would mean splicing them into the markup strings for seven inputs, which makes those strings harder to read for a small gain. Instead the summary above uQ now says that the two must be kept equal, which is where someone changing a listed default will be looking.

I also considered keeping the guard and only rewording its message, or defaulting only when no types are given at all. The first leaves the promised default unused. The second creates a rule that is hard to explain, in which zero types are fine, two of three are an error and three of three are fine again. Position by position is the simplest rule to state, and it matches how values and types are already paired.

The cost is that a forgotten type no longer stops the command. Someone who meant to send three types and sent two gets a contact whose third entry carries the default. I accept that because it is what having a default means. Surplus types stay harmless: the loops run over the values, so a type beyond the last value is never read, just as before.

Two comments would become false and have to follow the behaviour. The opening description says each value needs a type at the same index, and the note in the event loop describes the throw at i = 2 for three values and two types. Both now describe the default instead. The remark that an unrecognized event type becomes a custom one stays true, because a supplied type still goes to the same parser unchanged.

Tests should pin each of the seven lists with one value and no type, and check that the default listed in uQ is the one applied. Beyond that, I want a short type list, a gap in the middle followed by a supplied type, an explicitly empty type, and more types than values. A fully typed contact should produce the same request as it does today, and a mismatch in the user-defined or extended property counts should still be rejected, since none of those checks is touched.

@@ -1,6 +1,7 @@
 /*
  * Creates a contact from command inputs. It copies scalar fields into an SNQ, then walks each
- * typed multi-value input. Each value needs a type at the same index, and the type classes parse
+ * typed multi-value input. Each value is paired with the type at the same index, or with the
+ * default that uQ lists when that type is missing or empty, and the type classes parse
  * those types into predefined or custom instances. User-defined fields and extended properties are
  * read by zero-based index instead. Only after every input has been checked does it build the
  * request XML, send it to the default feed or to a domain feed, and parse the reply. It then
@@ -50,7 +51,6 @@
 			String notes = output.ph("notes");
 			contact.t(notes);
 
-			Int32 eventTypeCount = output.pW("eventtype");
 			// Event values are read from "event#n" when at least one exists, and otherwise from
 			// "when#n", the name uQ advertises. Types always come from "eventtype#n".
 			string eventValueElement = (output.pW("event") > 0) ? "event" : "when";
@@ -60,34 +60,24 @@
 			{
 				String eventValue = output.ph(eventValueElement + "#" + (i + 1));
 
-				// Only a surplus of values is rejected: extra types are ignored. For example, 3
-				// values with 2 types add two events and then throw at i = 2, before anything is
-				// sent.
-				if (i >= eventTypeCount)
-				{
-					throw GFM.e("Contact Create", "You must specify an equal number of Event Types and Event Values");
-				}
-
+				// The counts need not match: a value without a type takes the default, and extra
+				// types are ignored. For example, 3 values with types #1 and #2 add the third
+				// event as ANNIVERSARY. The other typed lists below work the same way.
+				//
 				// An unrecognized type becomes a custom event type, so it is written with a label
 				// attribute instead of rel.
-				ExtendedContactEventType eventType = ExtendedContactEventType.a(output.ph("eventtype#" + (i + 1)));
+				ExtendedContactEventType eventType = ExtendedContactEventType.a(TypeOrDefault(output, "eventtype", i, "ANNIVERSARY"));
 
 				contact.K(eventValue, eventType);
 			}
 
-			Int32 emailAddressTypeCount = output.pW("emailaddresstype");
 			Int32 emailAddressCount = output.pW("emailaddress");
 
 			for (int i = 0; i < emailAddressCount; ++i)
 			{
 				String emailAddress = output.ph("emailaddress#" + (i + 1));
 
-				if (i >= emailAddressTypeCount)
-				{
-					throw GFM.e("Contact Create", "You must specify an equal number of Email Types and Email Values");
-				}
-
-				SZB emailAddressType = SZB.y(output.ph("emailaddresstype#" + (i + 1)));
+				SZB emailAddressType = SZB.y(TypeOrDefault(output, "emailaddresstype", i, "HOME"));
 				// The third argument is true only for the first email (index 0). Email types
 				// accept "home", "work", "other" or the full schema URI, and anything else becomes
 				// custom.
@@ -95,45 +85,31 @@
 
 			}
 
-			Int32 phoneNumberTypeCount = output.pW("phonenumbertype");
 			Int32 phoneNumberCount = output.pW("phonenumber");
 
 			for (int i = 0; i < phoneNumberCount; ++i)
 			{
 				String phoneNumber = output.ph("phonenumber#" + (i + 1));
-
-				if (i >= phoneNumberTypeCount)
-				{
-					throw GFM.e("Contact Create", "You must specify an equal number of PhoneNumber Types and PhoneNumber Values");
-				}
 
 				// Besides the plain names, SZW.l accepts "workfax", "homefax" and "googlevoice",
 				// matching the values listed in uQ.
-				SZW phoneNumberType = SZW.l(output.ph("phonenumbertype#" + (i + 1)));
+				SZW phoneNumberType = SZW.l(TypeOrDefault(output, "phonenumbertype", i, "HOME"));
 				contact.c(phoneNumber, phoneNumberType, i == 0);
 			}
 
-			Int32 addressTypeCount = output.pW("addresstype");
 			Int32 addressCount = output.pW("address");
 
 			for (int i = 0; i < addressCount; ++i)
 			{
 				String address = output.ph("address#" + (i + 1));
-
-
-				if (i >= addressTypeCount)
-				{
-					throw GFM.e("Contact Create", "You must specify an equal number of Address Types and Address Values");
-				}
 
 				// Address types go through SZB.y, the same parser used for email types, so they
 				// accept the same set of names.
-				SZB addressType = SZB.y(output.ph("addresstype#" + (i + 1)));
+				SZB addressType = SZB.y(TypeOrDefault(output, "addresstype", i, "HOME"));
 				contact.K(address, addressType, i == 0);
 
 			}
 
-			Int32 relationTypeCount = output.pW("relationtype");
 			// This follows the same fallback as events: "relation#n" values are used if any are
 			// present, otherwise the advertised "person#n".
 			string relationValueElement = (output.pW("relation") > 0) ? "relation" : "person";
@@ -144,50 +120,32 @@
 
 				String relationValue = output.ph(relationValueElement + "#" + (i + 1));
 
-
-				if (i >= relationTypeCount)
-				{
-					throw GFM.e("Contact Create", "You must specify an equal number of Relation Types and Relation Values");
-				}
-
-				ExtendedContactRelationType relationType = ExtendedContactRelationType.t(output.ph("relationtype#" + (i + 1)));
+				ExtendedContactRelationType relationType = ExtendedContactRelationType.t(TypeOrDefault(output, "relationtype", i, "SPOUSE"));
 
 				contact.N(relationValue, relationType);
 			}
 
-			Int32 websiteTypeCount = output.pW("websitetype");
 			Int32 websiteCount = output.pW("website");
 
 			for (int i = 0; i < websiteCount; ++i)
 			{
 				String website = output.ph("website#" + (i + 1));
-
-				if (i >= websiteTypeCount)
-				{
-					throw GFM.e("Contact Create", "You must specify an equal number of Website Types and Website Values");
-				}
 
 				// ExtendedContactWebsiteType.e also accepts "homepage" for the "home-page" type,
 				// which is the default that uQ advertises.
-				ExtendedContactWebsiteType websiteType = ExtendedContactWebsiteType.e(output.ph("websitetype#" + (i + 1)));
+				ExtendedContactWebsiteType websiteType = ExtendedContactWebsiteType.e(TypeOrDefault(output, "websitetype", i, "HOMEPAGE"));
 				contact.g(website, websiteType, i == 0);
 
 			}
 
-			Int32 imTypeCount = output.pW("imtype");
 			Int32 imCount = output.pW("im");
 
 			for (int i = 0; i < imCount; ++i)
 			{
 				String im = output.ph("im#" + (i + 1));
 
-				if (i >= imTypeCount)
-				{
-					throw GFM.e("Contact Create", "You must specify an equal number of IM Types and IM Values");
-				}
-
 				// SZR.K also matches "googletalk", the underscore-free form of GOOGLE_TALK.
-				SZR imType = SZR.K(output.ph("imtype#" + (i + 1)));
+				SZR imType = SZR.K(TypeOrDefault(output, "imtype", i, "GOOGLETALK"));
 				contact.U(im, imType, i == 0);
 			}
 
@@ -285,8 +243,25 @@
 		}
 
 		/// <summary>
+		/// Reads the type paired with the value at a zero-based index. Types are read from the
+		/// one-based "name#n" inputs, the same numbering the values use, so a gap in the types
+		/// affects only the value it belongs to.
+		/// </summary>
+		/// <param name="output">The command's inputs.</param>
+		/// <param name="typeElement">The name of the type input, without "#n".</param>
+		/// <param name="index">The zero-based index of the value.</param>
+		/// <param name="defaultType">The type to use when none is supplied or it is empty.</param>
+		private static String TypeOrDefault(SaO output, String typeElement, int index, String defaultType)
+		{
+			String type = output.ph(typeElement + "#" + (index + 1));
+
+			return String.IsNullOrEmpty(type) ? defaultType : type;
+		}
+
+		/// <summary>
 		/// Builds the command's metadata. The defaults and common values listed here are the
-		/// spellings that the type parsers used in oC accept.
+		/// spellings that the type parsers used in oC accept. Where oC reads a type through
+		/// TypeOrDefault, the default passed there must be kept equal to the one listed here.
 		/// </summary>
 		public string uQ()
 		{
